An audit entry whose details are too long for the column is shortened silently, so a reader cannot tell a complete text from one that lost its end. Shortened details should say so and give the original length, while still fitting the column.

Details goes through Cut with DetailsLength, exactly as Target and the other text fields go through it with their own limits. Cut returns a short value as it is and otherwise slices it at the limit, stepping back by one when that would split a surrogate pair. Nothing in the result records that this happened. For an audit trail that is awkward: a list of changed settings that stops at the limit looks like the whole list.

I want the notice in the text itself, because a separate flag would need a new column and a migration. I keep it to Details. The user name, action and target are probably filtered or compared as values, and a suffix there would get in the way, so Cut itself stays as it is and those fields keep calling it. A small helper on top of Cut handles the free text. I state the original length rather than the number of missing characters, because the missing count depends on how much room the notice takes, while the original length is known up front.

With a limit of 2000, a text of 2500 characters is stored today as its first 2000 characters and nothing else. Under the new lines the notice is "... [cut from 2500 characters]", 30 characters long, so the first 1970 characters are kept and the total is again 2000. A text of exactly 2000 characters, or null, comes back untouched both ways.

The visible cost is that an overlong text gives up a few more characters at its end to make room. If the shorter slice would end on half a surrogate pair, Cut drops that half too and the result is one under the limit. Tests should pin down null, a text exactly at the limit, one character over it, the total length of a shortened text, a pair straddling the new slice point, and an overlong target that still carries no notice.

@@ -60,7 +60,7 @@
                 UserName = Cut(userName, UserNameLength)!,
                 Action = Cut(action ?? string.Empty, ActionLength)!,
                 Target = Cut(target, TargetLength),
-                Details = Cut(details, DetailsLength),
+                Details = CutWithNotice(details, DetailsLength),
                 IpAddress = Cut(ip?.ToString(), IpAddressLength),
                 Success = success,
             };
@@ -88,4 +88,19 @@
         var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
         return value[..length];
     }
+
+    /// <summary>
+    /// Like <see cref="Cut"/>, but a shortened text ends with a notice giving its original length,
+    /// so that a reader of the audit log can tell it from a complete one. The result fits
+    /// <paramref name="maxLength"/> with the notice included. Meant for free text only: values
+    /// that are compared or filtered on should not get a suffix.
+    /// </summary>
+    private static string? CutWithNotice(string? value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength) return value;
+
+        // The notice takes its room from the text, not from beyond the column length.
+        var notice = $"... [cut from {value.Length} characters]";
+        return Cut(value, maxLength - notice.Length) + notice;
+    }
 }
